Listeners that look at the build repository when it announces a change often read a rover that does not exist. The spring count includes the temporary spring of a press. Removing a pivot announces its bars and wheel one by one while the rest are still listed, and clearing everything announces Marvin and pivots before the bars that hang on them. A reset announces Marvin before his pivots are there. Counters and masses should never be derived from such half states: count settled springs only, finish each change before announcing it, and announce each removed component once, bars and wheels first, then pivots, Marvin last.

The repository has two events, ComponentAdded and ComponentRemoved, and people who subscribe to them tend to read the repository back straight away. BuildingUIController runs UpdateComponentCounters on both, and the visual mass is worked out from Marvin, WheelCount and Bars. So what matters is not only that the final state is right, but what the properties say at the moment each event is raised. That is where the present code is weak, in four places with one common theme.

The simplest is SpringCount. It counts every SpringBar in the list, with no look at IsTemporary. PivotConnectingStrategy adds a temporary connection to this same repository during a press and takes it out again, and it compares SpringCount with MaxSpringCount. Suppose two springs are settled and a press puts in a temporary third: SpringCount answers 3 although the rover has 2. A counter refreshed by ComponentAdded then probably shows a spring spent that nobody has built yet. With the temporary one filtered out the answer stays 2 until a real spring is added, when it becomes 3.

Next is RemoveComponent for a pivot. It gathers the dependants into a snapshot and calls Remove on each, and Remove takes one component out and announces it at once. Take a pivot with two bars of lengths 2 and 3 and nothing else on the rover. At the first event the first bar is gone but the second is still listed, so a sum over bar lengths gives 3, and the pivot is still there too. Only after the last event is the picture right. Each of those intermediate rovers is one that the player never asked for.

The snapshot has a second consequence. If a listener reacts to the first bar by calling RemoveComponent on the second, that call succeeds and announces it. The loop then reaches the second bar in its stale list, List.Remove quietly returns false, and ComponentRemoved is raised for it again. I do not know that any listener does this today, and ComponentSelection, which listens to ComponentRemoved, still has to be checked, but the private Remove leaves the door open because it ignores whether anything was taken out.

Clear goes through the same private method, but walks the list as it stands. After a Reset, Marvin comes first, then his pivots, and whatever was built later comes after them. So a pivot is announced as gone while bars attached to it are still listed, which is the opposite of the order RemoveComponent uses. A listener that handles bars in terms of their pivots is given two different contracts, depending on which call caused the removal.

Reset has the mirror image of the problem. It calls AddComponent for Marvin and then for each position from the provider, so when Marvin is announced none of his fixed pivots are in the repository. The state is harmless for a plain counter, but it is still a half-built start, and it costs almost nothing to make it behave like the removals.

The remedy I prefer is to split every operation into two phases: change the list completely, then announce. A private Add takes a list of components, appends them all and raises ComponentAdded for each. A private Remove takes a set, takes them all out and raises ComponentRemoved for each. AddComponent becomes a call with a single element, so a lone addition behaves just as it does now: in the list first, event after. RemoveComponent builds the set of the component plus any dependants, and Clear passes the whole list.

I consider keeping the step-by-step removal and only checking the result of List.Remove before announcing. That cures the double event but leaves listeners looking at the half-dismantled rover, which is the main complaint. Another idea is a single event for the whole batch, but existing subscribers attach to the per-component events, and all of them would need to change. Two phases keep the signatures and the event arguments as they are and fix both problems together.

For the order I do not want to rely on reversing the list. That would work only as long as pivots are always added before their bars, and nothing in AddComponent demands it. Instead a small rank puts Pivot after everything else and Marvin at the very end, and OrderBy is stable, so bars and wheels keep their relative order. For a pivot removal this gives the same sequence of events as now: dependants in list order, then the pivot. For Clear the sequence does change, with Marvin moving from first to last after a Reset, and that is intended. Any listener that depends on Marvin going first would have to be looked at, though I think that unlikely.

Passing the live list from Clear into Remove is safe, because the sorted copy is made with ToList before anything is taken out. The same holds for the events: they run over that copy, so a listener may add or remove components without disturbing the loop. A nested RemoveComponent on something already in the batch now stops at the Contains check, so each component is announced once. The IsRemovable guard stays in front of RemoveComponent, and Clear still bypasses it, since it has to take Marvin too.

One edge remains in the other direction. When Reset announces Marvin, the pivots are already present but not yet announced, so a listener that clears the repository at that very moment would cause removals to be announced before the matching additions. Doing that inside an addition handler makes little sense, and the present loop would carry on adding pivots after such a clear anyway, so I accept it. Reset also still clears first and then adds, so listeners do see an empty repository in between. The mass calculation already copes with Marvin being null.

Tests should read the repository from inside the handlers, not only afterwards. One adds a temporary spring beside settled ones and expects SpringCount not to move. One removes a pivot carrying two bars and a wheel and expects, at every event, that none of them is listed any more, with the pivot announced last. One has a handler remove the second bar during the first event and expects a single announcement for it. One clears a built rover and expects bars and wheels, then pivots, then Marvin, with Components empty throughout. The last resets and expects all fixed pivots in place when Marvin is announced.

@@ -23,9 +23,15 @@
         }
 
 
+        /// <summary>
+        /// Raised for each component; those that come together are all in place by then.
+        /// </summary>
         public event EventHandler<BuildComponentEventArgs> ComponentAdded = delegate { };
 
 
+        /// <summary>
+        /// Raised for each component; those that go together are all gone by then.
+        /// </summary>
         public event EventHandler<BuildComponentEventArgs> ComponentRemoved = delegate { };
 
 
@@ -50,13 +56,15 @@
         public int WheelCount => Wheels.Count();
 
 
-        public int SpringCount => _components.OfType<SpringBar>().Count();
+        /// <summary>
+        /// Without the temporary spring of a press, which is not part of the rover yet.
+        /// </summary>
+        public int SpringCount => _components.OfType<SpringBar>().Count(s => !s.IsTemporary);
 
 
         public void AddComponent(BuildComponent component)
         {
-            _components.Add(component);
-            ComponentAdded(this, new BuildComponentEventArgs(component));
+            Add(new[] { component });
         }
 
 
@@ -67,13 +75,13 @@
         {
             if (!component.IsRemovable || !_components.Contains(component)) return;
 
+            var leaving = new List<BuildComponent> { component };
             var pivot = component as Pivot;
             if (pivot != null)
             {
-                var dependants = _components.Where(c => (c as PivotConnection)?.IsConnectedTo(pivot) == true || (c as Wheel)?.Pivot == pivot).ToList();
-                dependants.ForEach(Remove);
+                leaving.AddRange(_components.Where(c => (c as PivotConnection)?.IsConnectedTo(pivot) == true || (c as Wheel)?.Pivot == pivot));
             }
-            Remove(component);
+            Remove(leaving);
         }
 
 
@@ -82,7 +90,7 @@
         /// </summary>
         public void Clear()
         {
-            _components.ToList().ForEach(Remove);
+            Remove(_components);
         }
 
 
@@ -92,18 +100,52 @@
         public void Reset(Vector positionOfMarvin)
         {
             Clear();
-            AddComponent(new Marvin(positionOfMarvin));
+            var start = new List<BuildComponent> { new Marvin(positionOfMarvin) };
             foreach (var position in _marvinPivotPositionProvider.GetMarvinRelativePivotPositions(positionOfMarvin))
             {
-                AddComponent(new Pivot(position, true));
+                start.Add(new Pivot(position, true));
+            }
+            Add(start);
+        }
+
+
+        /// <summary>
+        /// Puts all of them in place before the first is announced, so that no listener reads half a rover.
+        /// </summary>
+        void Add(IReadOnlyList<BuildComponent> components)
+        {
+            _components.AddRange(components);
+            foreach (var component in components)
+            {
+                ComponentAdded(this, new BuildComponentEventArgs(component));
             }
         }
 
 
-        void Remove(BuildComponent component)
+        /// <summary>
+        /// Takes all of them out before the first is announced, so that no listener reads half a rover.
+        /// </summary>
+        void Remove(IEnumerable<BuildComponent> components)
         {
-            _components.Remove(component);
-            ComponentRemoved(this, new BuildComponentEventArgs(component));
+            var removed = components.OrderBy(c => RemovalRank(c)).ToList();
+            foreach (var component in removed)
+            {
+                _components.Remove(component);
+            }
+            foreach (var component in removed)
+            {
+                ComponentRemoved(this, new BuildComponentEventArgs(component));
+            }
+        }
+
+
+        /// <summary>
+        /// Bars and wheels go before the pivots they hang on, Marvin goes last.
+        /// </summary>
+        static int RemovalRank(BuildComponent component)
+        {
+            if (component is Marvin) return 2;
+            return component is Pivot ? 1 : 0;
         }
     }
 }
